Each caller that checks a conversion file against an upgrade script has to put the answer together by hand. It must compute the file's CRC-32 and size, look the name up, then call IsCurrent, ContainsFileEdition and GetReplacementFile in the right order. Getting the order wrong throws: GetReplacementFile fails for a file that is already current. I want the script to take a file on disk and give one clear outcome in a single call: not covered, up to date, replaceable (with the file to use), or unknown content. The report should accept that outcome directly, so every tool sorts files the same way.

Today the script only describes editions; it never measures one. A FileEdition is a plain CRC-32 and size pair with no way to build it from content. So every caller carries its own checksum code, and whatever CRC variant it picks has to agree with the hex values written in the scripts. That is the first gap. Producing the edition from a file is squarely this file's business, because it is the file that defines what "CRC-32" means in `FileEdition.ToString` and in the Crc32 parsing.

The second gap is the decision itself. On FileReplacement, IsCurrent answers true only when some group's CurrentEdition equals the edition. ContainsFileEdition, judging by its comment, answers true for both replaceable and current editions. GetReplacementFile searches only the groups' Editions, and its own comment says that passing a current edition throws ArgumentException. A caller therefore has to know that IsCurrent must be asked first, and that ContainsFileEdition alone cannot tell "upgrade me" from "leave me". That sequencing is awkward and easy to get wrong. It belongs in one method on FileReplacement that returns an outcome.

Take a FileReplacement for "Road.xml" with one group. The group lists (0x1A2B3C4D, 100) as a replaceable edition and has (-1, 120) marked current. Today, GetReplacementFile on the current edition throws, with a message naming "CRC-32:FFFFFFFF Size:120" and "Road.xml". ContainsFileEdition returns true for it, exactly as it does for the old edition. With the new classification, (0x1A2B3C4D, 100) comes out Replaceable, (-1, 120) comes out UpToDate, and (0x1A2B3C4D, 101) comes out Unknown. No exception is involved in any of these.

For the outcome type I want a small public enum nested in UpgradeScript, alongside the other nested types. It has four values: NotCovered, UpToDate, Replaceable and Unknown. I considered reusing the three report lists as the vocabulary, but they cannot express "this script says nothing about this file name". That case is real: a task folder holds files the script never mentions, and they must not land in the unknown-content section. The unknown-content section tells users they modified something, and that would be a false claim for a file the script simply does not cover.

There is one ordering question. The same edition could be current in one group and listed as replaceable in another. GetReplacementFile takes the first group in document order, so today a caller that skips IsCurrent would replace an already-current file. I let current win: Classify checks IsCurrent first and reports UpToDate. Replacing a file that some group already regards as its finished state looks more like a scripting mistake than an intent, and leaving it alone is the safer outcome. Because of that order, Replaceable is returned only when IsCurrent is false and some group's ContainsFileEdition is true. GetReplacementFile searches with that same group test, so it can never throw for an edition classified Replaceable. I will note this in the GetReplacementFile comment so the pairing is explicit.

For the checksum I implement the common reflected CRC-32 directly in FileEdition. It uses the polynomial 0xEDB88320, an initial value of 0xFFFFFFFF and a final XOR with 0xFFFFFFFF, driven by a 256-entry table built once in a static field. The framework's hashing namespaces offer no CRC-32, and bringing in a package for a dozen lines is not worth it. The scripts are probably authored with this standard variant, since that is what "CRC-32" almost always means. The result is stored through an unchecked cast to int, matching how the parser already turns "FFFFFFFF" into -1. An edition computed from disk and one parsed from XML therefore compare equal under FileEdition.Equals.

I split the computation into a stream overload and a path overload. The stream version reads from the current position to the end in 80 KB chunks, folding each byte into the CRC and counting bytes into a long, so large files never sit in memory. The path version opens the file read-only and disposes the stream. Tests can feed a MemoryStream without touching the disk. Two fixed points are worth pinning in a test. An empty stream gives CRC 0 and size 0. The nine ASCII bytes "123456789" give the standard check value 0xCBF43926, which as an int is -873187034, with size 9.

On the report side, the three Add methods already exist and validate their arguments. A single AddItem that takes the status and dispatches to them keeps that validation in one place. NotCovered has no section, so AddItem rejects it, and any value outside the enum, with ArgumentOutOfRangeException. Silently dropping it would hide a caller bug. I map Replaceable to the replaced list. The report's replaced section says the files "were upgraded successfully", so its comment must make clear that the item should be recorded only after the swap actually happened. The existing methods keep their names, argument order and behaviour, so the report code that builds items one list at a time keeps working unchanged.

On UpgradeScript itself, ClassifyFile ties the pieces together. It takes a path and looks up `Path.GetFileName(path)` in FileReplacements through the existing TryGetValue. That collection uses a current-culture case-insensitive comparer, so a file on disk named "ROAD.XML" finds the "Road.xml" entry, which the program already relies on. If there is no entry, ClassifyFile returns NotCovered without reading the file at all, which avoids checksumming every unrelated file in a folder. Otherwise it computes the edition and classifies it. Only for Replaceable does it also fill the replacement file name.

The edition and the replacement name come back through out parameters, in the same style as TryGetValue. For NotCovered both are null. For UpToDate and Unknown the edition is set and the replacement name stays null. Callers need the edition for the report line in every classified case, so returning only a status would force them to compute the CRC a second time.

Edge cases in the lookup are simple. A path ending in a directory separator gives an empty file name, which no FileReplacement will match, so the result is NotCovered. A missing or locked file makes File.OpenRead throw as usual. I do not swallow that, because a file that cannot be read is neither up to date nor unknown, and the caller should see why. A null path throws ArgumentNullException, consistent with the rest of the class.

Nothing that exists changes behaviour. Match, CreateFromFile, the parsing rules, the exceptions and message texts, and the report's section texts and column layout stay as they are. IsCurrent, ContainsFileEdition and GetReplacementFile keep their current results. Classify is built on top of them rather than replacing them, so callers that already sequence them by hand are unaffected.

Tests should cover the following. Classify must return the three outcomes for the Road.xml example above. It must also return UpToDate for an edition that one group marks current while another lists it as replaceable. For ClassifyFile on a temporary file, a differently cased name must still be found, and the edition must match a CRC written in the script in hex. A file name absent from the script must give NotCovered with both out values null. AddItem must land each status in the matching read-only list and throw for NotCovered.

@@ -24,6 +24,18 @@
     public class UpgradeScript
     {
         /// <summary>
+        /// How a file stands against the script: its name is not in FileReplacements, its edition
+        /// is already current, its edition is listed for replacement, or its content is unknown.
+        /// </summary>
+        public enum FileStatus
+        {
+            NotCovered,
+            UpToDate,
+            Replaceable,
+            Unknown
+        }
+
+        /// <summary>
         /// One model version the script accepts as a source, together with the feature catalogues
         /// allowed with it; Match compares callers' input against these.
         /// </summary>
@@ -166,6 +178,57 @@
                 // negative value such as -1 shows as "FFFFFFFF".
                 return string.Format("CRC-32:{0:X} Size:{1:D}", Crc32, Size);
             }
+
+            /// <summary>
+            /// Reads the stream from its current position to the end and returns the standard
+            /// CRC-32 (reflected polynomial 0xEDB88320) and the number of bytes read. The CRC is
+            /// stored through an unchecked cast, so it equals the value parsed from script hex.
+            /// </summary>
+            public static FileEdition FromStream(Stream stream)
+            {
+                if (stream == null) throw new ArgumentNullException("stream");
+
+                uint crc = 0xFFFFFFFFu;
+                long size = 0;
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        crc = s_Crc32Table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                    }
+                    size += read;
+                }
+                return new FileEdition(unchecked((int)(crc ^ 0xFFFFFFFFu)), size);
+            }
+
+            public static FileEdition FromFile(string path)
+            {
+                if (path == null) throw new ArgumentNullException("path");
+
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    return FromStream(stream);
+                }
+            }
+
+            private static readonly uint[] s_Crc32Table = CreateCrc32Table();
+
+            private static uint[] CreateCrc32Table()
+            {
+                uint[] table = new uint[256];
+                for (uint n = 0; n < 256; n++)
+                {
+                    uint c = n;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        c = ((c & 1) != 0) ? (0xEDB88320u ^ (c >> 1)) : (c >> 1);
+                    }
+                    table[n] = c;
+                }
+                return table;
+            }
         }
 
 
@@ -250,7 +313,8 @@
 
                 // When several groups hold the same edition, the first in document order wins.
                 // Replacement.ContainsFileEdition ignores CurrentEdition, so passing a current
-                // edition here throws ArgumentException; IsCurrent distinguishes that case.
+                // edition here throws ArgumentException; IsCurrent distinguishes that case, and
+                // Classify only reports Replaceable for editions this lookup will find.
                 Replacement replacement = Replacements.FirstOrDefault(r => r.ContainsFileEdition(originalEdition));
                 if (replacement == null)
                 {
@@ -280,6 +344,21 @@
                 // A group with a null CurrentEdition never matches, because FileEdition.Equals
                 // returns false for null.
                 return Replacements.Any(r => fileEdition.Equals(r.CurrentEdition));
+            }
+
+            /// <summary>
+            /// Sorts an edition in one step. A current edition counts as up to date even if another
+            /// group lists it as replaceable, so an already-current file is never swapped.
+            /// </summary>
+            public FileStatus Classify(FileEdition fileEdition)
+            {
+                if (fileEdition == null) throw new ArgumentNullException("fileEdition");
+
+                if (IsCurrent(fileEdition))
+                    return FileStatus.UpToDate;
+                if (Replacements.Any(r => r.ContainsFileEdition(fileEdition)))
+                    return FileStatus.Replaceable;
+                return FileStatus.Unknown;
             }
 
 
@@ -539,6 +618,29 @@
                 m_UnknownContentItems.Add(new Item(file, fileEdition, taskName));
             }
 
+            /// <summary>
+            /// Files the item under the list matching the status. Replaceable goes to the replaced
+            /// list, so call this only after the replacement has been made. NotCovered has no
+            /// section and is rejected.
+            /// </summary>
+            public void AddItem(FileStatus status, string file, FileEdition fileEdition, string taskName)
+            {
+                switch (status)
+                {
+                    case FileStatus.UpToDate:
+                        AddUpToDateItem(file, fileEdition, taskName);
+                        break;
+                    case FileStatus.Replaceable:
+                        AddReplacedItem(file, fileEdition, taskName);
+                        break;
+                    case FileStatus.Unknown:
+                        AddUnknownContentItem(file, fileEdition, taskName);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("status", status, "No report section for this file status");
+                }
+            }
+
             public void SaveReportForUpToDateItems(FileInfo fileInfo)
             {
                 if (fileInfo == null) throw new ArgumentNullException("fileInfo");
@@ -689,6 +791,29 @@
         }
 
         /// <summary>
+        /// Looks the file's name (without directory) up in FileReplacements and, if found, reads
+        /// its edition from disk and classifies it. NotCovered leaves both out values null and
+        /// does not read the file; replacementFile is set only for Replaceable.
+        /// </summary>
+        public FileStatus ClassifyFile(string path, out FileEdition fileEdition, out string replacementFile)
+        {
+            if (path == null) throw new ArgumentNullException("path");
+
+            fileEdition = null;
+            replacementFile = null;
+
+            FileReplacement fileReplacement;
+            if (!FileReplacements.TryGetValue(Path.GetFileName(path), out fileReplacement))
+                return FileStatus.NotCovered;
+
+            fileEdition = FileEdition.FromFile(path);
+            FileStatus status = fileReplacement.Classify(fileEdition);
+            if (status == FileStatus.Replaceable)
+                replacementFile = fileReplacement.GetReplacementFile(fileEdition);
+            return status;
+        }
+
+        /// <summary>
         /// The root element's version attribute must equal this exactly under ordinal string
         /// comparison, so "2.00" is rejected.
         /// </summary>
